The window helper used by the UI tests answers every modal dialog the same way. A message box always gets OK, or No where it asks, and the open file dialog always gets a path. So no test can take the path where the user confirms a question with Yes, or where they close the file dialog without choosing anything. Tests need to script these answers in order. A scripted answer that no box asks for, or a box that lacks the button asked for, should fail the test instead of passing silently.

Ventana drives Principal from an STA thread of its own. A WinForms Timer ticks every 50 ms and calls Responder, which walks Application.OpenForms looking for a modal form it has not handled yet. Mono's file dialog shows up as a form whose type is named DialogForm. When a path is queued in Archivos, Responder writes it into the file name box and presses Open. Any other modal form is taken to be a message box. Its msgbox_text is stored in Mensajes and the helper presses OK, or No if there is no OK. That single fixed choice is the whole gap. Any confirmation Principal asks with Yes/No is always declined. Any flow that depends on the user backing out of the file dialog cannot be reached at all, because every time Cargar presses buscarArchivoButton it also queues a real path.

What I want is a script of answers that tests fill in before the steps that raise the dialogs, kept in the same shape as the existing Archivos queue. For message boxes I will add a public Queue<string> called Respuestas. It holds the texts of the buttons to press on the next boxes, in order. An empty queue keeps today's behaviour exactly, so every existing caller of Usar and EnHiloDeVentanas sees OK or No as before. I am choosing button texts over DialogResult values because Responder already finds buttons by their text through Boton, and the message box form exposes nothing else to match on. Mono's message box labels its buttons OK, Cancel, Yes, No, Abort, Retry and Ignore, so a test writes the word it sees on the button.

For the file dialog, the smallest extension that fits the present design is for a null entry in Archivos to mean "press Cancel". Responder already dequeues one entry per dialog appearance. With this change, a null entry leads to pressing the button labelled Cancel in place of filling the name box. I also want a public Cancelar method, so tests do not have to know about the null convention or about the openFileDialog1 field. It opens the dialog the way Cargar does and queues the null.

Cargar sets InitialDirectory before pressing the button, because Mono reopens the dialog in the last folder used, as kept in ~/.mono. If that folder no longer exists, the dialog falls back to a missing Desktop. Cancelling types no name, so that refusal should not matter. Still, I would rather not let a cancelled dialog depend on whatever stale folder the previous test left behind. I will move the reflection on openFileDialog1, the InitialDirectory assignment, the enqueue and the button press into a private Abrir(carpeta, archivo). Cargar passes the file's own folder and its path. Cancelar passes Path.GetTempPath() and null. Cargar's doc comment stays on Cargar, and its behaviour does not change.

On the message box side, I will pull the pressing logic out of Responder into a Contestar method. It starts from the default button, Boton(caja, "OK") ?? Boton(caja, "No"). If Respuestas has an entry, it dequeues it and looks for a button with that text. If the button is found, it is pressed. If it is missing, I must not simply stop. The box is modal and the steps thread is blocked inside MessageBox.Show. Leaving the box open would only end in the 30 second Join timeout with the generic message "the window did not end", which says nothing about the cause. Throwing from the Tick handler is no better: the exception would surface inside the modal loop of the dialog and not in the test.

So Contestar records the problem in a private fallo field, keeping only the first one. It then presses the default button so the window can carry on. The recorded exception names the missing button and includes the box's text, which is already the last entry of Mensajes because Responder adds the text just before calling Contestar.

EnHiloDeVentanas then has to turn both kinds of mistake into a failure. After pasos returns or throws, and after the timer stops, a recorded fallo takes precedence over any other error, because it is usually the cause. A flow that pressed the wrong button tends to fail an assertion later for a reason that only hides the real one.

If there is no error and Respuestas still holds entries, the steps end with an exception saying how many answers no message box asked for. A test that queues Yes for a confirmation Principal never shows would otherwise pass while proving nothing. I will not apply the same leftover check to Archivos. Today an unconsumed path goes unnoticed, and making that fail now would change what existing tests get, which is not what this task is about.

Timing needs a look. MessageBox.Show and the file dialog are modal, and PerformClick on buscarArchivoButton returns only once the dialog is closed. Every box raised during the steps is therefore answered before pasos returns. That includes a box raised from Principal.Close in Usar, which runs inside the pasos passed to EnHiloDeVentanas. The leftover check after pasos does not race with dialogs that have yet to come. Both the queue and the fallo field are used only on the window thread, in the timer ticks and in the steps, so they need no locking.

Here is a concrete case. Suppose Principal shows a Yes/No question. Today Responder finds no OK button, presses No, and Mensajes gets the question's text. With Respuestas.Enqueue("Yes") done first, Contestar dequeues "Yes", finds the Yes button and presses it. The steps continue down the confirmed branch, the queue is empty at the end, and no error is reported.

Now suppose a test queues "Yes" but the box that appears has only OK. Contestar finds no Yes, records an exception reading "the message box has no button Yes: " followed by the box's text, and presses OK. When the steps end, error is set to that exception, and EnHiloDeVentanas wraps and rethrows it as it already does for other errors.

A box with neither OK nor No, such as Retry/Cancel, still ends in a null cast and a NullReferenceException when nothing is scripted for it. That is today's behaviour and stays so. With Respuestas holding "Retry" or "Cancel", such a box becomes answerable for the first time.

For Cancelar, the dialog appears, Responder dequeues the null, looks up Boton(dialogo, "Cancel") and presses it. This probably relies on Mono's dialog adding its Cancel button to the form's own Controls, just as the existing code already relies on for the Open button and the name ComboBox. Principal should then see a cancelled result, and probably leaves its file field unchanged.

The class summary currently says the file dialog always gets the next queued path and that a box is always answered OK or No. Both statements become incomplete, so I will rewrite it to describe null as a cancel, the Respuestas queue, and the two new failure cases.

Tests that use this should pin down three things. Yes on a confirmation takes the confirmed branch. Cancelar leaves Principal's state as it was. A misscripted answer fails with a message that names the button. Existing tests should keep passing unchanged, since an empty Respuestas and a non-null path reproduce today's answers exactly.

@@ -14,16 +14,27 @@
 {
     /// <summary>
     /// Uses Principal as a user would, on a thread of its own: presses its controls and answers
-    /// its modal dialogs under Mono's WinForms. The open file dialog gets the next queued path;
-    /// the dialog is kept for the next use, so it is answered once a path waits. A message box
-    /// has its text kept in Mensajes and is answered OK, or No where it asks.
+    /// its modal dialogs under Mono's WinForms. The open file dialog gets the next queued path,
+    /// or is cancelled where the queued path is null; the dialog is kept for the next use, so it
+    /// is answered once a path waits. A message box has its text kept in Mensajes and is answered
+    /// with the next button text queued in Respuestas or, with none queued, OK, or No where it
+    /// asks. An answer that no box takes, or a box without the button asked for, fails the steps.
     /// </summary>
     sealed class Ventana
     {
         public Principal Principal;
         public readonly List<string> Mensajes = new List<string>();
         public readonly Queue<string> Archivos = new Queue<string>();
+
+        /// <summary>
+        /// The texts of the buttons to press on the next message boxes, in order; while it is
+        /// empty a box is answered OK, or No where it asks.
+        /// </summary>
+        public readonly Queue<string> Respuestas = new Queue<string>();
         readonly List<Form> respondidos = new List<Form>();
+
+        /// <summary>The first box that could not be answered as scripted; it fails the steps.</summary>
+        Exception fallo;
 
         /// <summary>
         /// Inside xunit's AppDomain, the first use of Mono's System.Web (the web service proxy)
@@ -72,6 +83,14 @@
                     error = ex;
                 }
                 respuestas.Stop();
+                if (ventana.fallo != null)
+                {
+                    error = ventana.fallo;
+                }
+                else if (error == null && ventana.Respuestas.Count > 0)
+                {
+                    error = new Exception(ventana.Respuestas.Count + " answers were not given: no message box asked for them");
+                }
             });
             hilo.SetApartmentState(ApartmentState.STA);
             hilo.Start();
@@ -99,8 +118,23 @@
         /// </summary>
         public void Cargar(string archivo)
         {
+            Abrir(Path.GetDirectoryName(archivo), archivo);
+        }
+
+        /// <summary>
+        /// Opens the file dialog as Cargar does and closes it with Cancel, as a user who chooses
+        /// no file. It opens in an existing folder, so no stale folder of a past use is in the way.
+        /// </summary>
+        public void Cancelar()
+        {
+            Abrir(Path.GetTempPath(), null);
+        }
+
+        /// <summary>Presses the search button with the dialog in this folder and this answer queued.</summary>
+        void Abrir(string carpeta, string archivo)
+        {
             OpenFileDialog dialogo = (OpenFileDialog)typeof(Principal).GetField("openFileDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Principal);
-            dialogo.InitialDirectory = Path.GetDirectoryName(archivo);
+            dialogo.InitialDirectory = carpeta;
             Archivos.Enqueue(archivo);
             Pulsar("buscarArchivoButton");
         }
@@ -119,17 +153,49 @@
                     {
                         continue;
                     }
-                    Boton(dialogo, null).Text = Archivos.Dequeue();
-                    ((Button)Boton(dialogo, "Open")).PerformClick();
+                    string archivo = Archivos.Dequeue();
+                    if (archivo == null)
+                    {
+                        ((Button)Boton(dialogo, "Cancel")).PerformClick();
+                    }
+                    else
+                    {
+                        Boton(dialogo, null).Text = archivo;
+                        ((Button)Boton(dialogo, "Open")).PerformClick();
+                    }
                 }
                 else
                 {
                     respondidos.Add(dialogo);
                     Mensajes.Add((string)dialogo.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialogo));
-                    ((Button)(Boton(dialogo, "OK") ?? Boton(dialogo, "No"))).PerformClick();
+                    Contestar(dialogo);
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Presses the button of the message box that Respuestas asks for next or, with none
+        /// queued, OK, or No where it asks. A box without the button asked for is answered that
+        /// same default way, so the window goes on, and kept as the failure of the steps.
+        /// </summary>
+        void Contestar(Form caja)
+        {
+            Control boton = Boton(caja, "OK") ?? Boton(caja, "No");
+            if (Respuestas.Count > 0)
+            {
+                string respuesta = Respuestas.Dequeue();
+                Control pedido = Boton(caja, respuesta);
+                if (pedido != null)
+                {
+                    boton = pedido;
+                }
+                else if (fallo == null)
+                {
+                    fallo = new Exception("the message box has no button " + respuesta + ": " + Mensajes[Mensajes.Count - 1]);
+                }
+            }
+            ((Button)boton).PerformClick();
         }
 
         /// <summary>
